Each bounce-drop and bump sound comes in six numbered files, but they are only reachable as six separate names. Code that wants a varied bump or bounce, such as a random pick, has to list every constant by hand. The sets should be reachable as ordered collections that can be indexed.

The class holds each asset path as a `public const string`. The bounce-drop variants run from SFX_BOUNCEDROP to SFX_BOUNCEDROP6, and the bump variants from SFX_BUMP to SFX_BUMP6. Each is its own file with its own name. Nothing ties a numbered family together. A caller that wants "one of the bumps" needs a six-way switch or its own array, and that copy goes stale if a variant is ever added or renamed. SoundManager already creates a separate Sound for each of these paths except SFX_BUMP6, so the variants are clearly meant to be used interchangeably.

I'll add two ordered collections next to the constants, SFX_BOUNCEDROPS and SFX_BUMPS, each built from the existing constants. A const array isn't possible in C#, so they are `public static readonly string[]`. Building them from the constants rather than repeating the literals means each path still lives in one place. I considered IReadOnlyList to stop callers from overwriting elements. That needs a new import and breaks from the plain types the file uses, so I'll keep a plain array, which also gives a simple Length for a random index. Every existing constant stays exactly as it is, so all current uses, such as `new Sound(Assets.SFX_BUMP, false)`, compile and behave the same.

The header comment describes the class as compile-time string constants that get copied into the code that uses them. That stops being wholly true, so I'll reword it. It should mention the arrays and say they are built at run time from the constants.

Examples with the new lines: `Assets.SFX_BUMPS.Length` is 6, and `Assets.SFX_BUMPS[2]` is "assets/sfx/Bump3.ogg". `Assets.SFX_BOUNCEDROPS[0]` equals SFX_BOUNCEDROP, "assets/sfx/BounceDrop.ogg". Today none of these expressions exist, and the same path can only be reached by naming SFX_BUMP3 or SFX_BOUNCEDROP directly. A test should pin down that each array has six entries in numeric order and that every element equals its matching constant.

@@ -1,9 +1,10 @@
 /*
  * Gathers the relative paths of the images, the tiled level map and the sound effects the game
- * loads, as compile-time string constants. Graphics classes such as GameOver pass a path straight
- * to an Otter Spritemap. SoundManager builds Sound objects from the sound paths at start-up and
- * registers each one under its own key. Being const, each value is copied into the code that uses
- * it, so a changed path must still match the file on disk.
+ * loads, as compile-time string constants, plus read-only arrays that list the numbered sound
+ * variants in order. Graphics classes such as GameOver pass a path straight to an Otter
+ * Spritemap. SoundManager builds Sound objects from the sound paths at start-up and registers each
+ * one under its own key. Being const, each path is copied into the code that uses it, so a changed
+ * path must still match the file on disk; the arrays are built at run time from those constants.
  */
 namespace AnimalHerderer
 {
@@ -100,6 +101,22 @@
         public const string SFX_BUMP5 = "assets/sfx/Bump5.ogg";
         public const string SFX_BUMP6 = "assets/sfx/Bump6.ogg";
 
+        /// <summary>
+        /// The numbered BOUNCEDROP and BUMP variants gathered in order, so a caller can pick one
+        /// of a set by index instead of naming each constant.
+        /// </summary>
+        public static readonly string[] SFX_BOUNCEDROPS =
+        {
+            SFX_BOUNCEDROP, SFX_BOUNCEDROP2, SFX_BOUNCEDROP3,
+            SFX_BOUNCEDROP4, SFX_BOUNCEDROP5, SFX_BOUNCEDROP6
+        };
+
+        public static readonly string[] SFX_BUMPS =
+        {
+            SFX_BUMP, SFX_BUMP2, SFX_BUMP3,
+            SFX_BUMP4, SFX_BUMP5, SFX_BUMP6
+        };
+
         public const string SFX_BUTTONCLICK = "assets/sfx/buttonClick.ogg";
     }
 }
